TemplateColumn forwards its implementation's CellUpdating event to its own subscribers. The bookkeeping behind that is fragile. When implementations are swapped, the forwarding subscription moves before the base class has accepted the new implementation. If that initialization fails, two things go wrong: the old implementation silently stops reaching the column's handlers, and the new one keeps a subscription the column can never undo.

The column should always be subscribed to exactly the implementation it actually holds, and only while it has handlers. That must hold for any order of adding handlers, removing them and swapping implementations, including a failed swap.

Today the column keeps one multicast delegate, _cellUpdating, and infers the state of its forwarding subscription from three things: whether that delegate was empty before an add or remove, whether it is empty after, and what Implementation returns at that moment. The add accessor hooks OnCellUpdating when the list goes from empty to non-empty. The remove accessor unhooks it when the list goes back to empty. Both touch the implementation only if one is present. InitializeImplementation moves the hook by hand: it reads the old implementation, unhooks it if there are handlers, hooks the new one, and only then calls base.InitializeImplementation.

The weakness is in that last ordering. The subscription moves before the base class has actually switched implementations. If base.InitializeImplementation throws, the hook has already left the old implementation and landed on the new one, while Implementation still returns the old one.

Take a column with one handler and implementation A, and call InitializeImplementation with B where the base call fails. Under the present lines, A no longer reaches the column, so the handler stops receiving CellUpdating even though the column still uses A. B holds OnCellUpdating. When the handler is later removed, the remove accessor asks this.Implementation, gets A, and unhooks from A, which does nothing. B keeps a delegate pointing at the column indefinitely. None of the three pieces of inferred state is wrong by itself. The problem is that the code never records where the hook really is, so it cannot repair a divergence.

I want a single place that knows the truth. A new field, _subscribedImplementation, holds the implementation that currently carries the forwarding handler, or null. A private reconcile method computes the desired target: Implementation when _cellUpdating is non-null, otherwise null. If that differs by reference from _subscribedImplementation, the method unhooks the old one, hooks the new one, and updates the field. The add and remove accessors then just change _cellUpdating and call this method. InitializeImplementation calls base first and reconciles afterwards.

The reconcile call in InitializeImplementation sits in a finally block. The subscription then follows whatever implementation the column ends up with, whether the base call succeeds, fails before switching, or fails after switching. In the failing example above, Implementation is still A, the target is A, and _subscribedImplementation is A, so nothing moves and the handler keeps working. A later removal unhooks A, because that is where the field says the hook lives.

I considered keeping the existing structure and just moving the hook after the base call. That fixes the ordering, but it still infers the old implementation from Implementation. Implementation is exactly the value that can no longer be trusted once the base call has run, since it may already point at the new one. Reading it before the call again reintroduces the ordering problem. Recording the subscription explicitly is what removes the guesswork, and it also collapses three copies of the hook and unhook logic into one.

The ordinary cases behave as before. Adding the first handler with A present hooks A. Adding a second handler finds target A equal to the recorded A and does nothing, so there is still one forwarding delegate for any number of handlers. Removing the last handler makes the target null and unhooks A. Adding a handler while Implementation is null records nothing; the later InitializeImplementation call hooks the new implementation once the base call has installed it. Passing null as the new implementation with handlers present unhooks the old one and leaves the field null. Re-initializing with the same instance is now a true no-op instead of an unhook followed by a rehook.

The unhook still builds a fresh TemplateCellUpdatingEventHandler over OnCellUpdating. That is correct because delegates with the same target and method compare equal, so I keep that comment next to the unhook in the helper. If hooking the new target throws, the field has already been cleared and stays null. That accurately says nothing is subscribed. The cast to ITemplateColumnImplementation in the base call stays, so a wrong implementation type still fails the same way. With handlers present, that failure now leaves the existing subscription untouched.

One behavioural difference is worth stating. The new implementation is hooked after base.InitializeImplementation returns, so a CellUpdating raised synchronously during that call would not be forwarded. Before, it could have been. The implementation probably only raises CellUpdating while cells are realized, which cannot happen during its own initialization, but that is worth checking against the mediator. OnCellUpdating is unchanged and still passes the column as the sender. The header comment describes the subscription as moving from the old implementation to the new one, so I will restate it in terms of following the implementation the column holds after the swap.

Tests should pin down several things. Adding several handlers produces exactly one subscription on the implementation. Removing the last handler leaves none. Swapping A for B moves the single subscription, so raising on A does nothing and raising on B reaches the handlers with the column as sender. A base initialization that throws leaves A subscribed and B untouched. Removing handlers after that failure leaves neither implementation subscribed.

@@ -1,8 +1,9 @@
 /*
  * Forwards the implementation's CellUpdating event to this column's own subscribers and re-raises
  * it with the column as sender. The column subscribes to the implementation only while it has at
- * least one handler of its own. When InitializeImplementation swaps implementations, that single
- * subscription moves from the old one to the new one. The static constructor runs a registration
+ * least one handler of its own, and it records which implementation holds that single subscription.
+ * When InitializeImplementation swaps implementations, the subscription follows whatever
+ * implementation the column holds once the swap is over, even if it fails part-way. The static constructor runs a registration
  * Init before the type is first used.
  */
 namespace Infragistics.XamarinForms.Controls.Grids
@@ -13,6 +14,9 @@
 	public partial class TemplateColumn : Column
 	{
 		private TemplateCellUpdatingEventHandler _cellUpdating;
+		// The implementation that currently holds this column's forwarding handler, or null when
+		// no forwarding subscription exists.
+		private ITemplateColumnImplementation _subscribedImplementation;
 
  		/// <summary>
 		/// Occurs when a new cell is being updated
@@ -21,26 +25,15 @@
 		{
 			add
 			{
-				TemplateCellUpdatingEventHandler oldValue = this._cellUpdating;
 				this._cellUpdating += value;
-				// Hook the implementation only when the handler list goes from empty to non-empty,
-				// so one forwarding subscription serves any number of handlers; if Implementation
+				// One forwarding subscription serves any number of handlers; if Implementation
 				// is still null, InitializeImplementation hooks it later.
-				if (this._cellUpdating != null && oldValue == null && this.Implementation != null)
-				{
-					this.Implementation.CellUpdating += new TemplateCellUpdatingEventHandler(OnCellUpdating);
-				}
+				this.SyncCellUpdatingSubscription();
 			}
 			remove
 			{
-				TemplateCellUpdatingEventHandler oldValue = this._cellUpdating;
 				this._cellUpdating -= value;
-				if (this._cellUpdating == null && oldValue != null && this.Implementation != null)
-				{
-					// A new delegate with the same target and method compares equal, so this
-					// removes the one added in add.
-					this.Implementation.CellUpdating -= new TemplateCellUpdatingEventHandler(OnCellUpdating);
-				}
+				this.SyncCellUpdatingSubscription();
 			}
 		}
 
@@ -64,18 +57,16 @@
 
 		internal override void InitializeImplementation(IDefinitionBaseImplementation newImpl)
 		{
-			// Read the current implementation before the base call replaces it, so its
-			// subscription can be removed.
-			var oldImpl = this.Implementation;
-			if (oldImpl != null && this._cellUpdating != null)
+			try
 			{
-				oldImpl.CellUpdating -= new TemplateCellUpdatingEventHandler(OnCellUpdating);
+				base.InitializeImplementation((ITemplateColumnImplementation) newImpl);
 			}
-			if (newImpl != null && this._cellUpdating != null)
+			finally
 			{
-				((ITemplateColumnImplementation)newImpl).CellUpdating += new TemplateCellUpdatingEventHandler(OnCellUpdating);
+				// Move the forwarding subscription to whatever implementation the column ended up
+				// with, even if the base call failed part-way.
+				this.SyncCellUpdatingSubscription();
 			}
-			base.InitializeImplementation((ITemplateColumnImplementation) newImpl);
 		}
 
 		private void OnCellUpdating(object sender, TemplateCellUpdatingEventArgs args)
@@ -87,5 +78,28 @@
 				handler(this, args);
 			}
 		}
+
+		private void SyncCellUpdatingSubscription()
+		{
+			// The column is subscribed to its current implementation only while it has handlers of
+			// its own; _subscribedImplementation records where the forwarding handler lives.
+			ITemplateColumnImplementation target = this._cellUpdating != null ? this.Implementation : null;
+			if (object.ReferenceEquals(target, this._subscribedImplementation))
+			{
+				return;
+			}
+			if (this._subscribedImplementation != null)
+			{
+				// A new delegate with the same target and method compares equal, so this
+				// removes the one added earlier.
+				this._subscribedImplementation.CellUpdating -= new TemplateCellUpdatingEventHandler(OnCellUpdating);
+				this._subscribedImplementation = null;
+			}
+			if (target != null)
+			{
+				target.CellUpdating += new TemplateCellUpdatingEventHandler(OnCellUpdating);
+				this._subscribedImplementation = target;
+			}
+		}
 	}
 }
